While the core systems start, the only thing the game manager tells the rest of the game is whether everything is ready yet. A loading screen cannot show how far startup has come or which system it is on, and a system that never becomes ready looks the same as a slow one. Other code should be able to read the startup progress at any time and be notified when it changes. It should also learn when startup is stuck, either on a missing system or after an adjustable wait, 30 seconds by default. Startup order and the existing ready signal must stay as they are.

Startup is a chain of systems brought up one after another, and the chain already knows everything a loading screen would want. It has Current, the index of the system it is working on, and the Systems list, whose length is the total. Both are private fields of a private nested class. What reaches the outside is Ready, a single bool, and GameManagerReadyEvent, so a consumer gets nothing between "not yet" and "done".

That is awkward in two ways. The first is plain display: a progress bar has no number to draw and no name to print. The second matters more. The chain advances only when the current system reports IsReady, so a system that never does holds it in place for good, and a null entry has the same effect, as the comment beside that check says. From outside, both cases read as Ready being false, exactly like a healthy start that needs another second.

Take a chain of three systems, A, B and C, where C never becomes ready. Under the present lines Ready is false after the first step, false when A and B are up, and still false a minute later. The log has an "Initialized core system" line for A and for B, but game code cannot act on a log line. What I want is for the same run to say that two of three are ready, that C is the one being waited on, and eventually that this has gone on too long.

I considered making Current and the list's count public and letting consumers work it out. That would expose the chain itself and leave every consumer to invent its own idea of "stuck". A small read-only snapshot is better: StartupProgress carries the stage, the number of ready systems, the total, the current system's type name and the seconds waited, plus a Fraction for a bar. The chain builds it in GetProgress, so the rules for what counts as stalled sit next to the state they depend on.

The stages are NotStarted, Initializing, Stalled and SystemsReady. I keep NotStarted first so that the default value of the struct is an honest answer before any chain exists: no systems, no name, fraction zero. The Startup property returns that default when ChainInitializer is null, so a loading screen that asks very early gets a usable value rather than an exception. Fraction guards its division for the same case.

The last stage is called SystemsReady and not something like Complete on purpose. When the last system reports ready, the chain still needs another tick to notice that it has reached the end, and the post-initialize pass comes after that. A consumer that treats a full bar as permission to play would therefore be slightly early. Ready stays the signal for that, and the enum comment says so. Other code already tests Ready as a plain boolean before it touches the systems, so I leave its meaning and its timing alone.

For the waiting time I want real time, not game time, because a stall is something a person sits through. A System.Diagnostics.Stopwatch does this without depending on the time scale. Calling Start on a running stopwatch does nothing, so Tick can call it every time it works on an entry, and Reset on advancing puts it back to zero for the next one. The clock thus measures from the moment the chain first works on an entry, which also covers an Initialize call that throws and is tried again. In that case the exception leaves Tick before anything is announced, so only the property shows the growing wait, which I accept.

The stopwatch also tells me whether the chain has been ticked at all. At index zero with the clock not running, nothing has been attempted, and that is NotStarted. At a later index a stopped clock only means that the previous system has just finished, so the stage stays Initializing and the name is already that of the next system. I prefer this to another flag, which would have to be kept in step with Current.

Stalled covers both ways of getting stuck. A null entry is stalled as soon as the chain arrives at it, since waiting cannot help; CurrentSystem is null there, and ReadySystems still gives its position. An entry that exists becomes stalled once the wait reaches StartupStallSeconds. That is a public field on the component, like DebugTexturePeek, so it can be tuned in the inspector. I start it at 30 seconds, which is a judgement: long enough for a slow disk, short enough that a player has probably not yet given up. Zero or less turns the time limit off, which is handy when stepping through a system in a debugger.

Stalled is a report and not a verdict. The chain keeps ticking, and if C becomes ready after 40 seconds the stage moves on as usual. I do not want to abort or skip a system here, because later systems rely on earlier ones being ready, and a guess of 30 seconds is no basis for breaking that. One consequence is that a system which blocks inside Initialize for longer than the limit shows as stalled for a step before it reports ready. A screen that shows a warning should therefore clear it when the next progress arrives.

For notification I add StartupProgressEvent beside the existing events, with a delegate in the same style. Raising it on every fixed step would flood listeners with snapshots that differ only in the seconds, so ReportStartupProgress compares the stage and the ready count with the last report and stays quiet if neither has changed. A consumer that wants a running seconds counter can read Startup each frame. The report goes out after Tick has returned, so a listener that throws cannot leave the chain half advanced.

With A, B and C all healthy, the event fires four times: Initializing with 0 of 3, Initializing with 1 of 3, Initializing with 2 of 3, then SystemsReady with 3 of 3 and a fraction of 1. The following tick, where the chain marks itself finished, changes neither value and raises nothing. If C hangs, the third report is followed by one with Stalled, 2 of 3, a fraction of about 0.67 and C's name, and it comes once and not on every step. Under the present lines neither run gives game code anything before Ready.

A listener has to exist before startup moves on to see the first report, and some probably subscribe later. That is why the property and the event exist side by side: a late subscriber reads Startup once and then follows the event. LastStartupProgress is kept only for the comparison and is never handed out, so nobody receives a stale wait time.

A test should pin the sequence of reports for a healthy start: the ready count never falls, the last report is SystemsReady with ReadySystems equal to TotalSystems, and it arrives while Ready is still false. A second should set StartupStallSeconds to a very small value with a system that holds back its readiness, expect exactly one Stalled report, then let the system finish and expect the start to complete. A third should set the limit to zero and check that the same slow system is never called stalled. Reading Startup before any chain exists deserves a short check as well.

@@ -1,7 +1,8 @@
 /*
  * Owns the game's core systems. On start it creates shared services, loads options and saves,
  * finds the manager components on this object and queues them for initialization in a fixed order.
- * FixedUpdate advances that chain one step at a time until every system reports ready; it then
+ * FixedUpdate advances that chain one step at a time, raising an event whenever the startup
+ * progress changes, until every system reports ready; it then
  * runs each post-initialize pass, sets Ready, raises the ready event, and from then on ticks the
  * delayed-action queue. Update turns pause requests into pause or resume events. After Quit, once
  * the database command pool is empty, it shuts the systems down, starting with the database, and
@@ -34,10 +35,66 @@
 		public delegate void OnPause();
 		public delegate void OnResume();
 		public delegate void OnGameManagerReady();
+		public delegate void OnStartupProgress(StartupProgress progress);
 
 		public Texture2D DebugTexturePeek;
 
+		/// <summary>
+		/// How long, in real seconds, startup may wait on one system before it is reported as
+		/// stalled. Zero or less turns the time limit off.
+		/// </summary>
+		public float StartupStallSeconds = 30f;
+
 		public const string GameName = "IXNOREN";
+
+		public enum StartupStage
+		{
+			/// <summary>No system has been started yet.</summary>
+			NotStarted,
+			/// <summary>Systems are being started one after another.</summary>
+			Initializing,
+			/// <summary>
+			/// The current system is missing, or has been waited on for StartupStallSeconds. Startup
+			/// still moves on if a slow system becomes ready after all.
+			/// </summary>
+			Stalled,
+			/// <summary>
+			/// Every system is ready, but post-initialization may still be due; GameManager.Ready
+			/// tells when the game can be used.
+			/// </summary>
+			SystemsReady,
+		}
+
+		/// <summary>
+		/// How far the core systems have come at one moment of startup. The default value stands
+		/// for a startup that has not begun.
+		/// </summary>
+		public readonly struct StartupProgress
+		{
+			public StartupStage Stage { get; }
+			public int ReadySystems { get; }
+			public int TotalSystems { get; }
+
+			/// <summary>
+			/// Type name of the system startup is working on. Null if that system is missing, if
+			/// every system is ready, or if no systems have been queued yet.
+			/// </summary>
+			public string CurrentSystem { get; }
+
+			/// <summary>Real seconds spent on the current system so far.</summary>
+			public float SecondsWaiting { get; }
+
+			public float Fraction => TotalSystems > 0 ? (float)ReadySystems / TotalSystems : 0f;
+
+			public StartupProgress(StartupStage stage, int readySystems, int totalSystems, string currentSystem, float secondsWaiting)
+			{
+				Stage = stage;
+				ReadySystems = readySystems;
+				TotalSystems = totalSystems;
+				CurrentSystem = currentSystem;
+				SecondsWaiting = secondsWaiting;
+			}
+		}
 
 		/// <summary>
 		/// Starts systems strictly one at a time. Each Tick either calls Initialize on the current
@@ -49,6 +106,8 @@
 		{
 			private int Current;
 			private List<(ISystemManager, bool)> Systems = new();
+			// Runs from the first tick spent on the current system until the chain moves past it.
+			private readonly System.Diagnostics.Stopwatch CurrentWait = new();
 			public bool AllInitialized { get; private set; }
 
 			public void Add(ISystemManager system)
@@ -67,6 +126,9 @@
 					return true;
 				}
 
+				// Does nothing if the stopwatch is already running for this system.
+				CurrentWait.Start();
+
 				var (system, initialized) = Systems[Current];
 				// A null entry is logged, and the chain does not move past it on this tick or any
 				// later one.
@@ -87,8 +149,34 @@
 				{
 					Logger.Info($"... Initialized core system {system.GetType().Name}. ({Current + 1} / {Systems.Count})");
 					Current++;
+					CurrentWait.Reset();
 				}
 				return false;
+			}
+
+			public StartupProgress GetProgress(float stallSeconds)
+			{
+				if (Current >= Systems.Count)
+				{
+					return new StartupProgress(StartupStage.SystemsReady, Current, Systems.Count, null, 0f);
+				}
+
+				var (system, _) = Systems[Current];
+				float waited = (float)CurrentWait.Elapsed.TotalSeconds;
+				StartupStage stage = StartupStage.Initializing;
+
+				// Past the first system, a stopped stopwatch only means that the previous system
+				// has just become ready.
+				if (Current == 0 && !CurrentWait.IsRunning)
+				{
+					stage = StartupStage.NotStarted;
+				}
+				else if (system == null || (stallSeconds > 0f && waited >= stallSeconds))
+				{
+					stage = StartupStage.Stalled;
+				}
+
+				return new StartupProgress(stage, Current, Systems.Count, system?.GetType().Name, waited);
 			}
 
 			public void PostInitialize()
@@ -143,6 +231,15 @@
 		public bool Paused { get; private set; }
 		private bool RequestedPauseMode { get; set; }
 		public bool Ready { get; private set; }
+
+		/// <summary>
+		/// Current startup progress. Can be read at any time, including before the systems have
+		/// been queued and after Ready is set.
+		/// </summary>
+		public StartupProgress Startup => ChainInitializer != null
+			? ChainInitializer.GetProgress(StartupStallSeconds)
+			: default(StartupProgress);
+		private StartupProgress LastStartupProgress { get; set; }
 		public float TimeOfGameStart { get; private set; }
 
 		public PlayerSpawnDescriptor InitialSpawnDescriptor { get; set; }
@@ -158,6 +255,12 @@
 		public event OnPause PauseEvent;
 		public event OnResume ResumeEvent;
 		public event OnGameManagerReady GameManagerReadyEvent;
+
+		/// <summary>
+		/// Raised during startup when the stage or the number of ready systems changes, but not
+		/// when only the waiting time does. Late subscribers can read Startup first.
+		/// </summary>
+		public event OnStartupProgress StartupProgressEvent;
 
 		//
 		// Public methods ...
@@ -328,11 +431,25 @@
 				else
 				{
 					ChainInitializer.Tick();
+					ReportStartupProgress();
 				}
 				return;
 			}
 
 			DelayedActions.Tick();
+		}
+
+		private void ReportStartupProgress()
+		{
+			StartupProgress progress = Startup;
+			if (progress.Stage == LastStartupProgress.Stage
+				&& progress.ReadySystems == LastStartupProgress.ReadySystems)
+			{
+				return;
+			}
+
+			LastStartupProgress = progress;
+			StartupProgressEvent?.Invoke(progress);
 		}
 
 		private bool IsReadyNow()
